Text is always split at hyphens, so values such as "2024-01-15" or an article number like "AB-1234" come out as several separate words, and layout can then pull them apart across lines. There is no way for a caller to prevent this. Let a caller ask, for a given text, that hyphenated words are kept whole. Spaces, tabs, newlines and zero-width spaces must still separate words in that case, so an author can place a break on purpose. Callers that do not ask for it must get the same elements as today.

The decomposer decides what counts as a word through one static regular expression. Its word group takes an optional leading hyphen, a run of characters that excludes the hyphen, and an optional trailing hyphen, with a lone hyphen as the fallback. A hyphen inside a token therefore always ends one word and lets another begin. For ordinary prose that is right, because a compound like "well-known" may reasonably wrap after its hyphen.

It is wrong for tokens where the hyphen is part of an identifier or a value. "2024-01-15" matches today as "2024-", "01-" and "15", three words with nothing between them. Layout probably treats each boundary between elements as a place where a line may end, so a date or an article number can finish on one line and continue on the next. DecomposeText accepts only the text and the document part, which leaves the caller no way to say that this text should be treated differently.

I want the choice to be made per call, not per instance. PrintState exposes a single decomposer, created with no arguments, through its TextDecomposer property, so whoever prints with that state shares it. A constructor setting would apply to everything printed through the state, while the need is tied to particular pieces of text: a date column wants its values whole, and the paragraph beside it still wants to wrap at compounds. A boolean third argument to DecomposeText expresses exactly that.

I prefer a separate three-argument method to an optional parameter on the existing one. The two-argument method keeps its exact signature, so even code that passes it as a delegate goes on compiling, and it simply forwards with the flag set to false. The parameterless construction is not affected at all. The method body moves under the longer signature, so the check on documentPart and the exception it throws apply to both forms.

For the matching itself, the second mode needs a simpler word pattern: one or more characters that are not a space, zero-width space, tab, carriage return or line feed. These excluded characters are precisely the ones the other four groups consume, so every character still lands in exactly one group and nothing is silently skipped. The hyphen just becomes an ordinary word character, and no special alternative for a lone hyphen is needed, since the run already covers it.

The other four groups must not drift apart between the two modes. Writing out the whole expression twice would invite that, so I build both from one private helper that takes the word pattern and adds the newline, space, tab and remove groups around it. The default pattern goes in character for character, between the same group opening and closing parenthesis, and the result is the same expression string as now. Because the group names are also the same, the iterator that turns matches into elements should need no change.

An alternative would be to keep the single expression and glue neighbouring word matches back together afterwards. That looks smaller but is fragile: two words separated by a zero-width space would also look adjacent once the remove match is dropped, so the joining step would have to track match positions to avoid undoing a deliberate break. Changing what a word is at the source avoids the question.

The cache is the part that is easy to get wrong. It is keyed by the full text alone, so if both modes used it, whichever call came first for "2024-01-15" would fix the result for the other mode as well. I give the second mode its own dictionary with the same key type, and pick the expression and the dictionary side by side from the flag. A combined key would work too, but it would change the existing lookup for every caller for no gain. A null text still reaches a dictionary lookup and fails the way it does now.

With the flag set, "2024-01-15" gives the single word "2024-01-15", and "a--b" gives "a--b" where the present pattern yields "a-" and "-b". "well-known fact" becomes "well-known", a space and "fact" instead of four elements. Some inputs are identical in both modes: "5 - 3" gives "5", space, "-", space, "3", and "-5" is one word either way. If an author writes a zero-width space after the hyphen in "AB-1234", the text still divides there, into "AB-" and "1234", which gives control over exactly one break point.

One consequence deserves care by whoever uses the option: a long token with many hyphens becomes one wide word. How layout deals with a word wider than the line is decided elsewhere and still has to be checked before applying this to narrow columns. That is a reason to leave the default alone. The header comment also needs correcting, since it says the expression runs once per distinct text, and with two modes it runs once per text and mode.

Tests should pin the two-argument call against the current results for "well-known", "a--b" and a lone hyphen, and the same strings with the flag set. The most valuable case asks one instance for the same text in both modes, in both orders, and checks that neither answer leaks into the other. A text mixing a hyphenated token with a tab, a CR LF pair and a zero-width space would confirm that the remaining groups behave alike in both modes.

@@ -1,7 +1,8 @@
 /*
  * Splits a string into word, space, tab and newline elements for layout, each bound to the style
- * of a given document part. The regular expression runs once per distinct text, and its matches
- * are cached per instance. An iterator then turns each match into a text element lazily.
+ * of a given document part. Words are split at hyphens unless the caller asks to keep them whole.
+ * The regular expression runs once per distinct text and hyphen mode, and its matches are cached
+ * per instance. An iterator then turns each match into a text element lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,27 @@
         /// and "known", "a--b" gives "a-" and "-b", and a CR LF or LF CR pair counts as one
         /// newline.
         /// </summary>
-        static readonly Regex _decompositionRegex = new Regex(@"(?<" + _groupWord + @">-?[^ \u200B\t\r\n-]+((?<!-)-)?|-)"+
-                                                              @"|(?<"+_groupNewline+">\r\n|\n\r|\r|\n)"+
-                                                              @"|(?<" + _groupSpace + @">\ )" +
-                                                              @"|(?<" + _groupTabulator + @">\t)" +
-                                                              @"|(?<" + _groupRemove + @">[\u200B])",
-                                                              RegexOptions.Multiline);
+        static readonly Regex _decompositionRegex = CreateDecompositionRegex(@"-?[^ \u200B\t\r\n-]+((?<!-)-)?|-");
+
+        /// <summary>
+        /// Same groups as above, but a hyphen is an ordinary word character. So "well-known" and
+        /// "a--b" are one word each, while a zero-width space still separates words.
+        /// </summary>
+        static readonly Regex _keepHyphenatedRegex = CreateDecompositionRegex(@"[^ \u200B\t\r\n]+");
+
+        /// <summary>
+        /// Builds the decomposition expression around the given word pattern. The pattern must not
+        /// match any character that belongs to one of the other groups.
+        /// </summary>
+        static Regex CreateDecompositionRegex(string wordPattern)
+        {
+            return new Regex(@"(?<" + _groupWord + @">" + wordPattern + @")" +
+                             @"|(?<" + _groupNewline + ">\r\n|\n\r|\r|\n)" +
+                             @"|(?<" + _groupSpace + @">\ )" +
+                             @"|(?<" + _groupTabulator + @">\t)" +
+                             @"|(?<" + _groupRemove + @">[\u200B])",
+                             RegexOptions.Multiline);
+        }
 
         /// <summary>
         /// Keyed by the full text, and entries are never removed. A null text makes the dictionary
@@ -42,14 +58,32 @@
         /// </summary>
         readonly Dictionary<string, MatchCollection> _matchingCache = new Dictionary<string, MatchCollection>();
 
+        /// <summary>
+        /// Counterpart of _matchingCache for texts whose hyphenated words are kept whole. It is
+        /// separate because the same text gives different matches in the two modes.
+        /// </summary>
+        readonly Dictionary<string, MatchCollection> _keepHyphenatedCache = new Dictionary<string, MatchCollection>();
+
 
         /// <summary>
-        /// Returns the text elements of the given text.
+        /// Returns the text elements of the given text. Words are split at hyphens.
         /// </summary>
         /// <param name="text">Text to split into chunks of words.</param>
         /// <param name="documentPart">Document part containing appropriate style and font information.</param>
         /// <returns>IEnumerable of ITextElement containing the available text elements.</returns>
         public IEnumerable<ITextElement> DecomposeText(string text, IDocumentPartBase documentPart)
+        {
+            return DecomposeText(text, documentPart, false);
+        }
+
+        /// <summary>
+        /// Returns the text elements of the given text, optionally without splitting at hyphens.
+        /// </summary>
+        /// <param name="text">Text to split into chunks of words.</param>
+        /// <param name="documentPart">Document part containing appropriate style and font information.</param>
+        /// <param name="keepHyphenatedWords">True to keep words such as "2024-01-15" in one element.</param>
+        /// <returns>IEnumerable of ITextElement containing the available text elements.</returns>
+        public IEnumerable<ITextElement> DecomposeText(string text, IDocumentPartBase documentPart, bool keepHyphenatedWords)
         {
 
 
@@ -60,11 +94,14 @@
                 throw new ArgumentNullException(nameof(documentPart));
             }
 
+            var regex = keepHyphenatedWords ? _keepHyphenatedRegex : _decompositionRegex;
+            var cache = keepHyphenatedWords ? _keepHyphenatedCache : _matchingCache;
+
             MatchCollection matches;
-            if (!_matchingCache.TryGetValue(text, out matches))
+            if (!cache.TryGetValue(text, out matches))
             {
-                matches = _decompositionRegex.Matches(text);
-                _matchingCache.Add(text, matches);
+                matches = regex.Matches(text);
+                cache.Add(text, matches);
             }
 
             return TextElementsFromMatchCollection(matches, documentPart);
